The online-user table has an online flag and an update time, but this class can only record a login. Recording a login always switches the flag on and overwrites the last login time. Nothing here can note that a user is still active without losing that time, mark a user as logged out, or tell whether someone is online now.

Please add all three. An activity signal for a user with no row should count as a first login. Logging out must not create a row. "Online" must ignore rows idle beyond a caller-given number of minutes. Existing calls must behave as before.

The class has two static methods, as its header comment says: one reads the last login time and the other, SetLoginTime, writes it. The write also handles presence, since its UPDATE sets UpdateTime to now and IsOnline to 1. But that is the only presence value it ever writes, and no method here reads the flag back. A flag that only ever goes to 1 says that somebody logged in once, not that they are here now.

The second half of the problem is that SetLoginTime is the only way to refresh UpdateTime. The LastLoginTime assignment is passed to string.Format as a fixed literal, so every update carries it. If a page used SetLoginTime as an activity signal, each request would move LastLoginTime forward, and GetLastLoginTime would return the latest request rather than the login. The two columns exist separately, yet the present code can only move them together.

The existing SQL already suggests the way out. The UPDATE ends its SET list with a {0} slot that is filled with the same text on every call. Making that argument depend on whether the call is a login gives an activity write for free, with the same existence check and the same insert. So I turn the current body into a private WriteOnline with an IsLogin flag. SetLoginTime becomes a one-line call passing true, and a new KeepOnline passes false. With true, both formatted texts come out exactly as they do today, so callers of SetLoginTime keep the same signature and the same effect.

I considered giving KeepOnline its own plain UPDATE. That would be shorter, but a user whose row is missing would stay invisible however active they are, and it would leave the slot as pointless as it is now. Copying the whole check-and-insert batch in two dialects would be worse still, because the copies would drift. Sharing one body also means that the first activity of an unknown user goes through the insert, which sets both times to now. I accept that and document it: an active user with no recorded login is best treated as having just logged in, and it avoids writing a NULL into a column whose nullability I would have to check.

Marking someone offline does not belong in that shared body. It must not insert, since creating a row for a user who never logged in merely to say they are gone would also invent a login time. SetOffline is therefore a simple UPDATE of UpdateTime and IsOnline filtered on UserGuid, and it leaves LastLoginTime alone. For an unknown user it matches no rows and does nothing. I refresh UpdateTime there too, because the other writes always do, and logging out is itself activity.

Reading the state needs more than the flag. People close the browser and sessions expire, and then nobody calls SetOffline, so IsOnline stays 1 indefinitely. Rows already in the table are probably in that state for nearly everyone who ever logged in. IsUserOnline therefore requires both IsOnline=1 and an UpdateTime no older than a number of minutes the caller supplies. I leave the window to the caller because it should follow the session timeout or the signal interval, and this class knows neither.

The cut-off has to be computed in the database. UpdateTime is written with GETDATE() or sysdate, so comparing it with the web server's clock would make the answer depend on how far the two machines differ. On SQL Server I use DATEADD with the negated minutes. On Oracle I subtract the minutes divided by 1440, since date arithmetic there is in days. A COUNT(*) read through ExecuteScalar gives zero for a missing row as well as a stale or offline one, so no separate branch is needed. A NULL UpdateTime fails the comparison and also counts as offline.

Take a user whose row says IsOnline 1 with both times at 09:00, and who does something at 09:40. Under the present lines the only available write is SetLoginTime, which leaves UpdateTime and LastLoginTime both at 09:40, so the 09:00 login is gone. Under the new lines KeepOnline fills the slot with an empty string, the SET list ends at IsOnline=1, and the row holds UpdateTime 09:40 with LastLoginTime still 09:00.

Continue with that row and a window of 20 minutes. At 09:55 the cut-off is 09:35, so IsUserOnline returns true; at 10:05 the cut-off is 09:45 and it returns false, although IsOnline is still 1. If SetOffline runs at 09:45 instead, a read at 09:46 returns false at once, because the flag is 0 even though UpdateTime is only a minute old. Today none of these questions can be put to this class at all.

Some edges remain. A KeepOnline that arrives just after SetOffline, say from a second tab, turns the flag back on; that is fair if the tab is truly active, and otherwise the row goes stale when the window passes. Two simultaneous first writes for one user can both find no row, which is already possible with SetLoginTime, and I do not change that here. A caller who only records logins and never signals activity will see users drop out after the window, so the page code that sends the signal still has to be wired up separately. It is also worth checking that nothing else in the program writes IsOnline with another meaning.

The comments need to follow. The header speaks of both static methods, which stops being true, and the note above the SQL describes the slot as always carrying the LastLoginTime assignment. I rewrite the two so that they describe the login and the activity case. The header's warning that a read after SetLoginTime returns the time just written still holds and stays.

Tests should run against a database, ideally both dialects. They should pin down that SetLoginTime still moves both times, that KeepOnline on an existing row moves only UpdateTime, and that on a missing row it inserts both. SetOffline should leave LastLoginTime unchanged and create no row for an unknown user. For IsUserOnline I would set UpdateTime directly to a value clearly inside and one clearly outside the window, plus a fresh row with IsOnline 0, and expect true only for the first.

@@ -1,6 +1,8 @@
 /*
- * Reads and records a user's login time in the Frame_OnlineUser table, which holds one row per
- * user keyed by UserGuid. Both static methods open a Database from the configured connection. Each
+ * Reads and records a user's login time and online state in the Frame_OnlineUser table, which holds
+ * one row per user keyed by UserGuid. SetLoginTime and KeepOnline mark a user online, SetOffline
+ * marks the user offline and IsUserOnline reads the state. Every method that reaches the table opens
+ * a Database from the configured connection. Each
  * passes a SQL Server text (@ parameters, GETDATE) and an Oracle text (: parameters, sysdate) to
  * CmdSwitch and runs the text it returns. SetLoginTime writes the row that GetLastLoginTime reads.
  * Because SetLoginTime sets LastLoginTime to now whether it inserts or updates, a read after it
@@ -42,9 +44,46 @@
             else return "";
         }
 
+        /// <summary>
+        /// Returns true when the user's row is marked online and was written within the last
+        /// IdleMinutes minutes. A user without a row, or one whose row went stale because the
+        /// session ended without SetOffline, is not online. The cut-off uses the database clock,
+        /// the same one that writes UpdateTime.
+        /// </summary>
+        public static bool IsUserOnline(string UserGuid, int IdleMinutes)
+        {
+            Database da = DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
+            string SQL = DatabaseSettings.CmdSwitch("SELECT COUNT(*) FROM Frame_OnlineUser WHERE UserGuid=@UserGuid AND IsOnline=1 AND UpdateTime>=DATEADD(minute,-@IdleMinutes,GETDATE())",
+                "SELECT COUNT(*) FROM Frame_OnlineUser WHERE UserGuid=:UserGuid AND IsOnline=1 AND UpdateTime>=sysdate-:IdleMinutes/1440");
+            DbCommand dc = da.GetSqlStringCommand(SQL);
+            da.AddInParameter(dc, "UserGuid", DbType.String, UserGuid);
+            da.AddInParameter(dc, "IdleMinutes", DbType.Int32, IdleMinutes);
+
+            return Convert.ToInt32(da.ExecuteScalar(dc)) > 0;
+        }
+
 
         //  存在：update，不存在：insert 
         public static void SetLoginTime(string UserGuid)
+        {
+            WriteOnline(UserGuid, true);
+        }
+
+        /// <summary>
+        /// Records that the user is still active: UpdateTime becomes now and IsOnline becomes 1,
+        /// while the LastLoginTime of an existing row is kept. A user without a row gets one with
+        /// both times set to now, as on a first login.
+        /// </summary>
+        public static void KeepOnline(string UserGuid)
+        {
+            WriteOnline(UserGuid, false);
+        }
+
+        /// <summary>
+        /// Inserts or updates the user's row as online. IsLogin decides whether an existing row
+        /// also gets a new LastLoginTime.
+        /// </summary>
+        private static void WriteOnline(string UserGuid, bool IsLogin)
         {
             Database da = DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
 
@@ -52,9 +91,10 @@
             DbCommand dc;
             // Each text does the existence check and the write in one batch. A new user gets an
             // insert with IsOnline 1 and both times set to now, and an existing user gets an
-            // update. string.Format puts the LastLoginTime assignment into the {0} slot of the
-            // UPDATE, so the SQL Server update becomes SET
-            // UpdateTime=GETDATE(),IsOnline=1,LastLoginTime=GETDATE().
+            // update. The {0} slot of the UPDATE takes the LastLoginTime assignment for a login
+            // and nothing otherwise, so the SQL Server update becomes SET
+            // UpdateTime=GETDATE(),IsOnline=1,LastLoginTime=GETDATE() for a login and SET
+            // UpdateTime=GETDATE(),IsOnline=1 for a KeepOnline call.
             string SQL = DatabaseSettings.CmdSwitch(string.Format(@"IF NOT EXISTS(SELECT UserGuid FROM Frame_OnlineUser WHERE UserGuid=@UserGuid)
                     BEGIN
                     INSERT INTO Frame_OnlineUser
@@ -75,7 +115,7 @@
                     ELSE
                     BEGIN
                     UPDATE Frame_OnlineUser SET UpdateTime=GETDATE(),IsOnline=1{0} WHERE UserGuid=@UserGuid
-                    END", ",LastLoginTime=GETDATE()"),
+                    END", IsLogin ? ",LastLoginTime=GETDATE()" : ""),
                        string.Format(@"declare IsExist number;
                     BEGIN
                     SELECT COUNT(*) INTO IsExist FROM Frame_OnlineUser WHERE UserGuid=:UserGuid;
@@ -97,7 +137,7 @@
                     ELSE
                     UPDATE Frame_OnlineUser SET UpdateTime=sysdate,IsOnline=1{0} WHERE UserGuid=:UserGuid;
                     END IF;
-                    end;", ",LastLoginTime=sysdate")
+                    end;", IsLogin ? ",LastLoginTime=sysdate" : "")
                       );
 
             dc = da.GetSqlStringCommand(SQL);
@@ -113,6 +153,21 @@
 
 
 
+        /// <summary>
+        /// Marks the user offline and leaves LastLoginTime alone. Only an existing row is
+        /// updated, so a user who never logged in gets no row.
+        /// </summary>
+        public static void SetOffline(string UserGuid)
+        {
+            Database da = DatabaseFactory.CreateDatabase(Conn.GetConnectionString("AlvorioMis_ConnectionString"));
+            string SQL = DatabaseSettings.CmdSwitch("UPDATE Frame_OnlineUser SET UpdateTime=GETDATE(),IsOnline=0 WHERE UserGuid=@UserGuid",
+                "UPDATE Frame_OnlineUser SET UpdateTime=sysdate,IsOnline=0 WHERE UserGuid=:UserGuid");
+            DbCommand dc = da.GetSqlStringCommand(SQL);
+            da.AddInParameter(dc, "UserGuid", DbType.String, UserGuid);
+
+            da.ExecuteNonQuery(dc);
+        }
+
         #endregion
     }
 }
